When SpeedGear is loaded from a block too short for the whole gear tables, the scalar fields it cannot fill become zero, but the ratio and voltage translations it cannot fill silently keep whatever the object held before. Loading a short block into an object already in use therefore mixes old table entries with new settings. Let a caller ask, per object, for translations missing from the data to be cleared as well. An entry only partly present counts as missing. This must be off by default, so existing loads behave as now, and the binary layout must not change.

DeserializeBinary follows two different rules for data that runs out. The scalar fields are guarded one by one and fall back to zero or false: Enabled needs at least 5 bytes, InputTriggerEdge at least 6, PulsesPerDistance at least 10, and each takes an empty value when the buffer is shorter. The table entries have a guard too, but no fallback. If the length check fails, nothing happens to that entry at all, and the comment above the checks says as much.

On a freshly built object that difference hardly matters, because an untouched entry still has whatever it started with. It matters when the same object is loaded twice. After a complete block and then a short one, the scalars describe the second block while some of the translations still describe the first. Nothing on the object tells the caller that this has happened, and a later save would probably write the mixture out as if it were one coherent configuration.

I don't want to simply change the rule. Keeping previous values is documented behaviour, and it can be useful: someone may prepare the tables first and then apply a short block on top of them. So the choice belongs to the caller, and the present behaviour has to remain the default. A Boolean property, ClearMissingTranslations, does that. An automatic Boolean property starts as false, so an object whose owner never touches it loads exactly as before.

A property suits this better than an extra argument to the load method. DeserializeBinary is an override with a fixed signature, and code that holds the object through its base type can only call that form. With the choice stored on the object, such code honours it without knowing that it exists. The cost is that the setting lives on the object, so a caller must set it before loading.

The option describes how to load, not how the device is configured, so it should stay out of the two places where device settings appear. I give it Browsable(false), which keeps it out of a property grid that respects that attribute, and I don't write it to the block. The layout has a fixed length, and neither the length nor any offset needs to move. If some other part of the program persists public properties by reflection, this one would probably show up there, which still has to be checked.

For the implementation I could add an else branch to each of the twelve length checks. That would repeat the same decision twelve times next to twelve hand-computed thresholds, and one missed branch would be hard to spot. Every check already has the same shape: the threshold is the second slice's offset plus the slice length, and the two copies place the slices one after the other in the scratch buffer. One private helper, FillEntryBuffer, can take the two offsets and the slice length, and own both the test and the fallback.

The thresholds survive that move exactly. Ratio entry 1 has its second slice at 47 with four bytes, and 47 plus 4 is the 51 that is tested today. Ratio entry 6 gives 67 plus 4, which is 71. Voltage entry 1 gives 83 plus 2, which is 85, and voltage entry 6 gives 93 plus 2, which is 95. The copies match as well, because the second slice lands at index 4 for a ratio entry and index 2 for a voltage entry, which is the slice length in both cases.

The helper returns true when the entry should be deserialized from the buffer and false when it should be left alone. That covers three outcomes: the data is complete, so the slices are joined and the answer is true; the data is short and the option is off, so the answer is false; the data is short and the option is on, so the buffer is zeroed and the answer is true. The caller keeps its simple form, an if around the entry's own DeserializeBinary call.

Clearing works by handing the entry zero bytes, not by creating a new entry. The entry objects have private setters and may already be held by other code, such as an editor showing them, so swapping them would leave those references stale. Deserializing zeros keeps each object in place. It also means I need not know an entry's fields here; RecFileImporter does set Lower and Upper on ratio entries, and an all-zero buffer probably gives zero for both, which a test should confirm.

Take a 60-byte block loaded into an object whose tables were already filled. Today ratio entries 1, 2 and 3 are read, because their thresholds are 51, 55 and 59. Ratio entry 4 needs 63, so it keeps its old values, as do entries 5 and 6 and all six voltage entries. With the option off, the new code gives that same result. With it on, entries 1 to 3 are still read, while ratio entries 4 to 6 and every voltage entry are deserialized from zeros.

Ratio entry 4 in that example is also the interesting edge. Its first slice, bytes 35 to 38, is inside the 60 bytes, and only the second slice at 59 runs over the end, with one byte of four present. I treat the entry as missing as a whole and clear all of it. Keeping the half that arrived would produce an entry that neither block ever contained. The scalars set the precedent: a 9-byte buffer holds three of the four bytes of PulsesPerDistance, and that field still becomes zero.

The shared scratch buffer needs a little care. Array.Clear wipes all eight bytes, so nothing left from an earlier ratio entry can leak into a cleared one, and a voltage entry gets zeros in the four bytes it uses. Clearing the buffer again for each missing entry is redundant work, but it is trivial and makes every call independent of the order around it. For a full 95-byte block the fallback is never reached, so both settings produce the same result.

Default resets only Size today and leaves the speed, gear and table values as they are. I leave the new option alone there too, since a caller who chose a loading rule would be surprised to lose it, and the comment should say so. The comments in DeserializeBinary also need attention: the one saying that incomplete entries are never zeroed becomes false once the option exists, and the one on the scalars should point out that the tables follow a separate rule.

The known callers should see no difference. DataFileReader creates a new SpeedGear, sets Size to 0x5f and then loads, which leaves the option false. Tests should fill all twelve entries from a full block, load a 60-byte block with the option off and then on, and compare each entry. Lengths of 50 and 51 pin the first ratio boundary, and 94 and 95 pin the last voltage one. One more check should confirm that serializing the same values with either setting gives identical bytes.

@@ -5,7 +5,8 @@
  * halves, then the same split for the six voltage entries. SerializeBinary and DeserializeBinary
  * split each entry's own bytes across those two regions and join them again, so the offsets in
  * both methods must change together. The constructor creates the twelve entry objects that both
- * methods use.
+ * methods use. When a block is too short to hold every entry, ClearMissingTranslations decides
+ * whether the entries that it does not fully contain keep their values or are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,16 @@
         [Category("Gear Input"), DisplayName("Analog Average Count")]
         [Description("The number of raw analog measurements averaged to produce final analog measurement.")]
         public Byte ADCAverageCount { get; set; }
+
+        /// <summary>
+        /// Chooses what DeserializeBinary does with a ratio or voltage translation that the data
+        /// does not fully contain. When false (the default), the entry keeps its previous values.
+        /// When true, the entry is deserialized from zero bytes, so that nothing from an earlier
+        /// block remains in the tables. Set it before deserializing. It is a loading option of this
+        /// object only: it is not a device setting and is never written to the binary block.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean ClearMissingTranslations { get; set; }
 
         /// <summary>
         /// Ratio entry n spans two separate 4-byte slices: the first starts at 23 + 4 × (n − 1) and
@@ -230,7 +241,7 @@
         public override void Default()
         {
             // Only Size is reset. The speed, gear and translation-table values are left as they
-            // are.
+            // are, and so is the ClearMissingTranslations loading option.
             Size = SpeedGear.DefaultSize;
         }
 
@@ -243,7 +254,8 @@
             // Each field is read only if the buffer reaches its last byte; otherwise it becomes
             // zero or false. For example, with a 20-byte buffer StabilityTime (17–18) is read,
             // while GearSampleRate (19–20), ADCChannel and ADCAverageCount become zero. Multi-byte
-            // values use BitConverter in host byte order.
+            // values use BitConverter in host byte order. This applies to the scalar fields only;
+            // for the table entries further down, ClearMissingTranslations decides.
             Enabled = data.Length >= 5 ? ((data[4] & 0x01) != 0) : false;
             InputTriggerEdge = (SpeedTriggerEdge)(data.Length >= 6 ? data[5] : (Byte)0);
             PulsesPerDistance = data.Length >= 10 ? BitConverter.ToUInt32(data, 6) : (UInt32)0;
@@ -262,86 +274,93 @@
             // the byte order that SerializeBinary splits apart.
             var entryBuffer = new Byte[2 * 4];
 
-            // Each threshold checks the end of the entry's second slice, since that slice lies
+            // FillEntryBuffer checks the end of the entry's second slice, since that slice lies
             // later in the block. For example, ratio entry 1 needs bytes 47–50, so a length of at
             // least 51. An entry whose bytes are not all present is skipped and keeps its previous
-            // values instead of being zeroed.
-            if (data.Length >= 51)
-            {
-                Array.Copy(data, 23, entryBuffer, 0, 4);
-                Array.Copy(data, 47, entryBuffer, 4, 4);
+            // values, unless ClearMissingTranslations asks for it to be zeroed.
+            if (FillEntryBuffer(data, 23, 47, 4, entryBuffer))
+            {
                 RatioTranslation1.DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 55)
-            {
-                Array.Copy(data, 27, entryBuffer, 0, 4);
-                Array.Copy(data, 51, entryBuffer, 4, 4);
+            if (FillEntryBuffer(data, 27, 51, 4, entryBuffer))
+            {
                 RatioTranslation2.DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 59)
-            {
-                Array.Copy(data, 31, entryBuffer, 0, 4);
-                Array.Copy(data, 55, entryBuffer, 4, 4);
+            if (FillEntryBuffer(data, 31, 55, 4, entryBuffer))
+            {
                 RatioTranslation3.DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 63)
-            {
-                Array.Copy(data, 35, entryBuffer, 0, 4);
-                Array.Copy(data, 59, entryBuffer, 4, 4);
+            if (FillEntryBuffer(data, 35, 59, 4, entryBuffer))
+            {
                 RatioTranslation4.DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 67)
-            {
-                Array.Copy(data, 39, entryBuffer, 0, 4);
-                Array.Copy(data, 63, entryBuffer, 4, 4);
+            if (FillEntryBuffer(data, 39, 63, 4, entryBuffer))
+            {
                 RatioTranslation5.DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 71)
-            {
-                Array.Copy(data, 43, entryBuffer, 0, 4);
-                Array.Copy(data, 67, entryBuffer, 4, 4);
+            if (FillEntryBuffer(data, 43, 67, 4, entryBuffer))
+            {
                 RatioTranslation6.DeserializeBinary(entryBuffer);
             }
 
             // Voltage entries fill only bytes 0–3 of the same buffer: two bytes from the 71–82
-            // column and two from the 83–94 column. The thresholds again use the end of the second
+            // column and two from the 83–94 column. The check again uses the end of the second
             // slice; for entry 1 that is byte 84, so a length of at least 85.
-            if (data.Length >= 85)
-            {
-                Array.Copy(data, 71, entryBuffer, 0, 2);
-                Array.Copy(data, 83, entryBuffer, 2, 2);
+            if (FillEntryBuffer(data, 71, 83, 2, entryBuffer))
+            {
                 VoltageTranslation1.DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 87)
-            {
-                Array.Copy(data, 73, entryBuffer, 0, 2);
-                Array.Copy(data, 85, entryBuffer, 2, 2);
+            if (FillEntryBuffer(data, 73, 85, 2, entryBuffer))
+            {
                 VoltageTranslation2.DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 89)
-            {
-                Array.Copy(data, 75, entryBuffer, 0, 2);
-                Array.Copy(data, 87, entryBuffer, 2, 2);
+            if (FillEntryBuffer(data, 75, 87, 2, entryBuffer))
+            {
                 VoltageTranslation3.DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 91)
-            {
-                Array.Copy(data, 77, entryBuffer, 0, 2);
-                Array.Copy(data, 89, entryBuffer, 2, 2);
+            if (FillEntryBuffer(data, 77, 89, 2, entryBuffer))
+            {
                 VoltageTranslation4.DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 93)
-            {
-                Array.Copy(data, 79, entryBuffer, 0, 2);
-                Array.Copy(data, 91, entryBuffer, 2, 2);
+            if (FillEntryBuffer(data, 79, 91, 2, entryBuffer))
+            {
                 VoltageTranslation5.DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 95)
-            {
-                Array.Copy(data, 81, entryBuffer, 0, 2);
-                Array.Copy(data, 93, entryBuffer, 2, 2);
+            if (FillEntryBuffer(data, 81, 93, 2, entryBuffer))
+            {
                 VoltageTranslation6.DeserializeBinary(entryBuffer);
             }
+        }
+
+        /// <summary>
+        /// Prepares the scratch buffer for one translation entry by joining its two slices, or by
+        /// zeroing the buffer if the entry is missing and ClearMissingTranslations is set.
+        /// </summary>
+        /// <param name="data">The byte buffer containing the binary data.</param>
+        /// <param name="firstOffset">The offset of the entry's first slice in the data.</param>
+        /// <param name="secondOffset">The offset of the entry's second slice in the data.</param>
+        /// <param name="sliceLength">The length in bytes of each of the two slices.</param>
+        /// <param name="entryBuffer">The scratch buffer that receives the entry's bytes.</param>
+        /// <returns>True if the entry should be deserialized from the scratch buffer; false if it
+        /// should keep its previous values.</returns>
+        private Boolean FillEntryBuffer(Byte[] data, Int32 firstOffset, Int32 secondOffset, Int32 sliceLength, Byte[] entryBuffer)
+        {
+            if (data.Length >= secondOffset + sliceLength)
+            {
+                Array.Copy(data, firstOffset, entryBuffer, 0, sliceLength);
+                Array.Copy(data, secondOffset, entryBuffer, sliceLength, sliceLength);
+                return true;
+            }
+
+            if (!ClearMissingTranslations)
+            {
+                return false;
+            }
+
+            // An entry that is only partly present is cleared as a whole, so that it never combines
+            // bytes of this block with values from an earlier one.
+            Array.Clear(entryBuffer, 0, entryBuffer.Length);
+            return true;
         }
 
         /// <summary>
